Replacing an object's collision bounds does not reliably leave it with the boxes that were asked for. An update request shares the caller's list, so later changes to that list alter a pending update, and a request given the component's own list wipes it. A request with no list fails only after the existing boxes are gone. Assigning a new list to the component's bounds also leaves its cached data size marked valid. An update should apply the boxes as they stood when it was requested, a failed one should keep the old boxes, and the cached size should never outlive the bounds it measured.

I start from what the update does today. `UpdateCollisionBoundsRequest` stores the list it is given in `NewBounds` without copying it. When it runs, `ExecuteComponentUpdate` calls `component.Bounds.Clear()`, then walks `NewBounds` and adds each box, then marks the size dirty and commits. The result is right only if `NewBounds` is a separate list that nobody has touched since the request was built, and nothing in these lines ensures that.

The first weakness is time. A request is an object handed over for execution, so there is probably a gap between construction and `ExecuteComponentUpdate`; I would have to check the dispatch code to know how long it can be. `LuaGameObj` builds these requests from local lists such as `collisionBounds` and `colBounds`. If a caller reuses its list for the next object during that gap, the pending update picks up the wrong boxes, and if the list is modified during the loop, the enumeration throws with the component half filled.

The second weakness is aliasing. The `Bounds` getter returns the live list, so reading it and passing it back in a request is easy to do. Say the component holds boxes A and B, and a request is built from that same list. Under the present lines `Clear()` empties both names at once, the loop sees nothing, and the commit stores zero boxes. With the new lines the constructor has already copied A and B, so the component ends with A and B.

The third is the order of the steps. The comment in the method admits that a null `NewBounds` makes the loop throw after the clear has run. With A and B in the component and a null list, the object loses both boxes and the exception skips `SetDataSizeDirty` and `CommitUpdate` as well. The component then holds an empty list while a size cached for two boxes may still count as valid. A failed update should leave the previous bounds alone.

The fourth is the same staleness by another door. The `Bounds` setter swaps the list and does nothing else. Suppose the size was computed as 40 and stored through `SetDataSize(40)`, which clears the dirty flag. Assigning a longer list leaves `IsDataSizeDirty()` false and `DataSize()` at 40. With the new setter the flag is true after the assignment, so whoever consults it knows to measure again. A fresh component starts dirty, so the way `ObjectProvider` fills a new model through `Bounds.Add` is not affected.

I put the replacement into the model as `ReplaceBounds`, because the model owns both the list and the size flag and the two have to move together. It copies the incoming list to an array first, then clears, refills and marks the size dirty. Everything likely to fail because of the input happens on the copying line, before anything is cleared. The request method then only calls it and commits, and the commit still comes after the size has been marked.

The simpler choice would be to assign a fresh list to `Bounds` from the request. I decide against it because the present comment states that the list is refilled in place so that code holding it keeps seeing current contents. Swapping the list would break that silently, so `ReplaceBounds` keeps the same list object. Copying only inside `ReplaceBounds` is not enough either: it cures the aliasing and the ordering, but not a caller that changes its list before the update runs. Copying only in the constructor leaves `NewBounds`, a public field, open to being pointed at the live list later. Both copies are short shallow ones, so I keep both.

Null needs some care. `new List<...>( null )` would throw from the constructor, which moves the failure to another place and changes its type. I keep a null as null there, so a request with no list still constructs and still fails when it executes. Because `ReplaceBounds` takes a `List` and calls that class's own `ToArray()`, the failure is a `NullReferenceException`, as it is with the `foreach` now. The difference is that the old boxes survive. An empty list remains a valid way to remove all bounds.

The copies hold the same `Rect3` values, not deep clones. If `Rect3` turns out to be a class with mutable corners, changing a box itself would still show through, which is worth checking, but the present loop has that property too. The constructor signature, the `NewBounds` field and the type of `Bounds` stay as they are, so existing callers compile unchanged, and the serialised `bounds` field is untouched.

Tests should pin four things. Clearing the caller's list after construction must not change what gets applied. A request built from the component's own two-box list must leave two boxes. Executing with a null list must throw and leave the earlier boxes in place. After `SetDataSize`, both assigning `Bounds` and calling `ReplaceBounds` must make `IsDataSizeDirty()` true. One further check should hold a reference to `Bounds` across an update and confirm that it shows the new boxes.

@@ -1,7 +1,8 @@
 /*
  * Stores an object's collision bounds as a list of Rect3 boxes, sends them to clients as a
- * CollisionEntity, and replaces them through UpdateCollisionBoundsRequest. The request empties and
- * refills the component's list, marks its cached size stale, commits, and is broadcast to users.
+ * CollisionEntity, and replaces them through UpdateCollisionBoundsRequest. The request copies the
+ * boxes it is given when it is built. When it runs, the component's list is refilled in place from
+ * that copy and its cached size is marked stale; the request then commits and is broadcast to users.
  * In PostUpdate it has GameplayCollision refresh the object's collision. CreateFromXML turns one
  * template element into a Rect3 and reports parse failures as TemplateParseException.
  */
@@ -24,7 +25,19 @@
 
         [ProtoMember(10)]
         protected List<ShardEngineMath.Rect3> bounds = new List<ShardEngineMath.Rect3>();
-        public List<ShardEngineMath.Rect3> Bounds { get { return this.bounds; } set { this.bounds = value; } }
+        /// <summary>
+        /// The live list of boxes. Assigning a list also marks the cached data size stale. Code that
+        /// edits the returned list itself has to call SetDataSizeDirty, or use ReplaceBounds.
+        /// </summary>
+        public List<ShardEngineMath.Rect3> Bounds
+        {
+            get { return this.bounds; }
+            set
+            {
+                this.bounds = value;
+                SetDataSizeDirty();
+            }
+        }
 
         /// <summary>
         /// This is the same size cache as the account-property component: it is valid only while
@@ -39,6 +52,22 @@
         override public void SetDataSize(int value) { m_DataSize = value; m_DataSizeDirty = false; }
         override public bool IsDataSizeDirty() { return m_DataSizeDirty; }
         override public void SetDataSizeDirty() { m_DataSizeDirty = true; }
+
+        /// <summary>
+        /// Replaces all boxes with those in _newBounds and marks the cached data size stale. The
+        /// list is emptied and refilled in place rather than replaced, so code holding the Bounds
+        /// list keeps seeing the current contents.
+        /// </summary>
+        public void ReplaceBounds( List<ShardEngineMath.Rect3> _newBounds )
+        {
+            // Copy before clearing: _newBounds may be the Bounds list itself, and a null list has
+            // to throw while the old boxes are still in place.
+            var replacement = _newBounds.ToArray();
+
+            this.bounds.Clear();
+            this.bounds.AddRange( replacement );
+            SetDataSizeDirty();
+        }
 
         override public ComponentEntity BuildComponentEntity( ThreadSafeObjectHandle _targetAttachedObj, bool _isLocalPlayer, bool _isCreate )
         {
@@ -81,23 +110,18 @@
         protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response )
         {
             var component = _componentModel as CollisionComponentModel;
-            // The list is emptied and refilled in place rather than replaced, so code holding the
-            // Bounds list keeps seeing the current contents. A null NewBounds makes the loop throw
-            // after the clear has already run.
-            component.Bounds.Clear();
-            foreach( var bounds in NewBounds )
-            {
-                component.Bounds.Add( bounds );
-            }
-
-            component.SetDataSizeDirty();
+            // A null NewBounds throws here, before the component has been changed.
+            component.ReplaceBounds( NewBounds );
             CommitUpdate( _objectHandle, _componentModel );
         }
 
         public UpdateCollisionBoundsRequest( List<ShardEngineMath.Rect3> _bounds )
             : base()
         {
-            this.NewBounds = _bounds;
+            // The request keeps its own copy, so a caller that reuses or clears its list before the
+            // update runs does not change what is applied. A null list is kept as null and fails
+            // when the update executes.
+            this.NewBounds = _bounds != null ? new List<ShardEngineMath.Rect3>( _bounds ) : null;
         }
 
         protected override void PostUpdate( ThreadSafeObjectHandle _targetObject )
